In the WPF build, the arguments of a date click can hold either the index of the clicked header or the mouse button states and click count, but never both. A click tied to a resource cannot hold the mouse details at all. Handlers then read Released buttons and zero clicks, which look like real values.

Let date click arguments, with or without a resource, hold the index and mouse details together. Handlers also need a public way to tell whether mouse details were supplied. Arguments built as they are today must keep their current values, and Silverlight stays unchanged.

DateEventArgs can be built with mouse details in the WPF build, but the constructor that accepts them chains to `this(date, bounds)`. That two-argument constructor takes no index and sets `index_` to -1. Any event that is built with button states and a click count therefore reports an `Index` of -1, whatever header was clicked.

The opposite choice loses the other half. The Calendar raisers for the month, week range and timetable column headers build their arguments from a date, bounds and an index. `LeftButton`, `MiddleButton`, `RightButton` and `Clicks` are never assigned on that path, so they keep their default values. For `MouseButtonState` the default is `Released`, and for `Clicks` it is 0.

ResourceDateEventArgs has the same gap in a stricter form. Its constructor takes a resource, a date, bounds and an index, and calls `base(date, bounds, index)`. It inherits the mouse properties in WPF, yet that constructor gives them no value. A handler of a resource date event can read `Clicks`, but from arguments built this way it always gets 0.

The defaults are a problem of their own, because they are legal values. `Released` is a perfectly normal state for a button, especially if the event is raised when the button goes up. A handler that sees three released buttons cannot tell whether the mouse was really in that state or nobody recorded it. `Clicks` being 0 is a hint, but nothing in the property comments says that it means anything.

Take a double click on a header at index 3, with the left button pressed and the other two released. If I build the arguments with the index, `Index` is 3, but `LeftButton` is `Released` and `Clicks` is 0. If I build them with the mouse details, `LeftButton` is `Pressed` and `Clicks` is 2, but `Index` is -1. No present constructor gives 3, `Pressed` and 2 at once.

The core of the solution is one more DateEventArgs constructor, which takes the index followed by the three button states and the click count. It chains to `this(date, bounds, index)` and then assigns the mouse properties. With the same double click it yields `Index` 3, `LeftButton` `Pressed`, both other buttons `Released` and `Clicks` 2. The existing click constructor becomes a thin wrapper that passes -1 as the index, so the mouse assignments still live in a single body.

ResourceDateEventArgs gets a matching constructor that forwards everything to the new base constructor and stores the resource. I considered making the setters reachable from the derived class instead, so that it could fill in the mouse details itself. That would loosen the private setters and spread the assignment over two classes. Forwarding through `base` keeps the arguments fixed once they are constructed, and it follows the way the index already travels to the base class.

To distinguish supplied details from defaults, I add a public `HasMouseState` property. Only the constructor that receives the button states sets it to true, and both click paths end there. I prefer an explicit flag to a rule such as "`Clicks` is greater than 0", because the constructor does not validate the click count. A caller that passes 0 clicks has still supplied mouse details, and the flag says so.

Making the button properties nullable would also express a missing value. However, it would change the type of public properties, and handlers that compare or assign them as plain `MouseButtonState` could stop compiling. A separate property is purely additive. Existing handlers can ignore it, and new ones can check it before they trust the buttons.

The value -1 is now needed in two places: the constructor without an index and the click constructor without an index. I give it a private constant, `NoIndex`, so that both use the same value. The constant stays private because handlers already see -1 through `Index`, and the property comment now states that meaning directly. This does not make -1 a reserved input: a caller that passes -1 explicitly simply gets arguments that read as having no index.

The conditional compilation needs care. The mouse properties sit inside the `#if !SILVERLIGHT` block, so `HasMouseState` and the new DateEventArgs constructor belong there too. The resource constructor needs its own `#if !SILVERLIGHT` guard, since its signature uses `MouseButtonState` and it calls a base constructor that exists only in WPF. The class remarks are compiled in both builds, so they mention the property as plain text instead of a `cref`, which would not resolve in Silverlight.

Overload resolution stays unambiguous. The existing click constructor takes six arguments and the new one takes seven, while the forms without mouse details take two or three. The hidden item click, which passes a start time and `Rect.Empty`, still binds to the two-argument constructor. It still gets an `Index` of -1, released buttons and 0 clicks, and in WPF its `HasMouseState` is false.

This work makes the arguments able to carry the full information, but it does not make every event carry it. The Calendar raisers for headers still pass only a date, bounds and an index, so their events will report `HasMouseState` as false until those raisers are given the mouse details. That is the honest answer for them, and it is better than three released buttons without explanation. Passing the details through is a separate step in the calendar, and where the click count is available there still has to be checked.

A test should pin down each construction path in the WPF build. The indexed click should return 3, `Pressed`, `Released`, `Released` and 2 for the example above, with `HasMouseState` true. The click without an index should return -1 with its mouse values intact and the flag true, also when the click count is 0. The resource click should return the same resource instance together with the index and mouse values, and the constructors without mouse details should leave the flag false. A Silverlight build is worth running as well, because a misplaced guard would show up there as a compile error.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Describes an event that is charged with a DateTime.
 	/// </summary>
+	/// <remarks>
+	/// In WPF, an event that is raised by a click can also carry the mouse button states and the
+	/// click count, with or without an index. HasMouseState tells whether they were supplied.
+	/// </remarks>
 	public class DateEventArgs : System.EventArgs
 	{
 		/// <summary>
@@ -22,7 +26,7 @@
 			bounds_ = bounds;
 			date_ = date;
 			// Index is -1 when no index applies, since this constructor takes none.
-			index_ = -1;
+			index_ = NoIndex;
 		}
 
 		/// <summary>
@@ -56,12 +60,17 @@
 		}
 
 		/// <summary>
-		/// Gets the index.
+		/// Gets the index, or -1 when no index applies to the event.
 		/// </summary>
 		public int Index
 		{
 			get { return index_; }
 		}
+
+		/// <summary>
+		/// The value of <see cref="Index"/> when no index applies to the event.
+		/// </summary>
+		private const int NoIndex = -1;
 
 		private Rect bounds_;
 		private DateTime date_;
@@ -74,8 +83,27 @@
 		/// </summary>
 		internal DateEventArgs(DateTime date, Rect bounds, System.Windows.Input.MouseButtonState leftButton,
 			System.Windows.Input.MouseButtonState middleButton, System.Windows.Input.MouseButtonState rightButton, int clicks)
-			: this(date, bounds)
+			: this(date, bounds, NoIndex, leftButton, middleButton, rightButton, clicks)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateEventArgs"/> class for a click on a
+		/// date at the given index, with the given mouse button states and click count.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <param name="bounds">The bounds.</param>
+		/// <param name="index">The index.</param>
+		/// <param name="leftButton">The state of the left mouse button.</param>
+		/// <param name="middleButton">The state of the middle mouse button.</param>
+		/// <param name="rightButton">The state of the right mouse button.</param>
+		/// <param name="clicks">The number of clicks.</param>
+		internal DateEventArgs(DateTime date, Rect bounds, int index, System.Windows.Input.MouseButtonState leftButton,
+			System.Windows.Input.MouseButtonState middleButton, System.Windows.Input.MouseButtonState rightButton, int clicks)
+			: this(date, bounds, index)
+		{
+			// Set even when clicks is 0, since the caller did supply the mouse details.
+			HasMouseState = true;
 			LeftButton = leftButton;
 			MiddleButton = middleButton;
 			RightButton = rightButton;
@@ -83,24 +111,35 @@
 		}
 
 		/// <summary>
-		/// Gets the state of the left mouse button.
+		/// Gets the state of the left mouse button. It is Released when
+		/// <see cref="HasMouseState"/> is false.
 		/// </summary>
 		public System.Windows.Input.MouseButtonState LeftButton { get; private set; }
 
 		/// <summary>
-		/// Gets the state of the middle mouse button.
+		/// Gets the state of the middle mouse button. It is Released when
+		/// <see cref="HasMouseState"/> is false.
 		/// </summary>
 		public System.Windows.Input.MouseButtonState MiddleButton { get; private set; }
 
 		/// <summary>
-		/// Gets the state of the right mouse button.
+		/// Gets the state of the right mouse button. It is Released when
+		/// <see cref="HasMouseState"/> is false.
 		/// </summary>
 		public System.Windows.Input.MouseButtonState RightButton { get; private set; }
 
 		/// <summary>
-		/// Gets the number of clicks.
+		/// Gets the number of clicks. It is 0 when <see cref="HasMouseState"/> is false.
 		/// </summary>
 		public int Clicks { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the mouse button states and the click count were
+		/// supplied for this event. When it is false, <see cref="LeftButton"/>,
+		/// <see cref="MiddleButton"/>, <see cref="RightButton"/> and <see cref="Clicks"/>
+		/// only hold their default values.
+		/// </summary>
+		public bool HasMouseState { get; private set; }
 #endif
 	}
 
@@ -121,6 +160,29 @@
 			// Stored as given; Resource may be null if the caller passes null.
 			resource_ = resource;
 		}
+#if !SILVERLIGHT
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ResourceDateEventArgs"/> class for a click
+		/// on a date of a resource, with the given mouse button states and click count.
+		/// </summary>
+		/// <param name="resource">The resource.</param>
+		/// <param name="date">The date.</param>
+		/// <param name="bounds">The bounds.</param>
+		/// <param name="index">The index.</param>
+		/// <param name="leftButton">The state of the left mouse button.</param>
+		/// <param name="middleButton">The state of the middle mouse button.</param>
+		/// <param name="rightButton">The state of the right mouse button.</param>
+		/// <param name="clicks">The number of clicks.</param>
+		internal ResourceDateEventArgs(Resource resource, DateTime date, Rect bounds, int index,
+			System.Windows.Input.MouseButtonState leftButton, System.Windows.Input.MouseButtonState middleButton,
+			System.Windows.Input.MouseButtonState rightButton, int clicks)
+			: base(date, bounds, index, leftButton, middleButton, rightButton, clicks)
+		{
+			// Stored as given, as in the constructor without mouse details.
+			resource_ = resource;
+		}
+#endif
 
 		/// <summary>
 		/// Gets the Resource associated with this event.
